The output CSV format tests check too little when a detail screen refuses to save. When a row is numbered but the CSV column count is empty, only the header-row screen is tested, and only for its message and for staying open. Nothing shows that the refusal leaves the format file alone, or that filling in the count lets the same screen save. The empty save on the no-header screen has the same gap. Please cover all of this for both screen types, so that a half-written format or a stuck screen is noticed.

The existing case for a missing column count numbers `FormatJohoList3[0]` on a `Z01_G620View`, presses `saveButton`, keeps the messages in `shown` and the open state in `stayedOpen`, and then closes the detail screen. Afterwards it asserts that one line of the single message is the column-count text and that the screen was still open. That is a fair check of what the user sees, but it says nothing about what the refused save did to the file, which is the part with lasting consequences.

Suppose the save wrote the result file first and validated afterwards, or wrote its header line with an empty fourth field before stopping. The message would still appear and the form would still be open, so every present assertion would hold while the format on disk was broken. The same is true of the no-header test, where the first press of `saveButton` is expected to give W0066 and the code goes straight on to fill in the count as 2.

The other gap is recovery. Staying open is only useful if the user can then type the missing count and save. The present case closes the detail screen right after the refusal, so a screen that stayed open but kept refusing would pass. The no-header test does carry on after W0066, but that refusal is about there being no number at all, not about a number without a count.

For the file I compare what is there just before the refused press with what is there just after it. The obvious alternative is to assert that the file does not exist, but that would tie the test to how a new format is set up, and I would have to check whether `AddOutputFormat` or opening the screen leaves a file behind. A comparison is right either way, and it states the actual rule: a refusal changes nothing.

That comparison needs a read which tolerates a missing file. A new format probably has no result or notice file yet, and `Z01G500ViewTests.Lines` probably fails on a path that does not exist. So I add a small private helper, `WrittenLines`, which builds the path from the format number and file name, returns the lines if the file exists and an empty array otherwise. The one thing it cannot tell apart is an absent file and an empty one, and I accept that, since neither holds any format data.

The snapshot has to be taken after the detail screen is open and directly before the press. If opening the screen were to create or touch the file, an earlier snapshot would blame the save for it. In the two column-count cases the locals are filled inside the handler and asserted after the edit click returns, which is the convention the existing case already explains in its comment. In the W0066 test I assert inside the handler, where that test already makes its other checks on the detail form.

For the correction on the header-row screen I type 3 into `csvKoumokusuuTextBox`, call `ValidateChildren` and press save again on the same form. The numbered row is 1, so a count of 3 leaves room for it and should not meet any rule about numbers beyond the count. A successful save should dispose the form, so I record `IsDisposed` then. The old `detail.Close()` goes away there, because the save itself is now what must close the screen.

With those inputs, the present case ends with the number 1 discarded and no statement about the file. Under the new lines, the file must be identical before and after the refusal. After the correction its first line must be "75","0","0","3","0", with the typed count in the fourth field. It must also contain the 7514 row with 1 as its fourth field. If the screen wrote a header with an empty count during the refusal, the present assertions would pass and the new comparison would fail.

The no-header screen gets its own case, because `Z01_G630View` is a separate class and its validation could drift from that of the header-row one. I number `FormatJohoList1[0]` as 1, choose the title row, and leave the count empty. I expect the same column-count message there. That is an inference from the two screens doing the same job, so the wording is the first thing to check if this case fails.

I choose the title row before the refused save on purpose. It avoids relying on whichever radio is selected by default, and it also shows that a refusal does not lose a choice the user already made. After the count is set to 2 and the save goes through, the notice file must start with "85","0","0","2","1", and the next line must be the 8501 row with 1 in its fourth field. A reset radio would most likely show up as a different fifth field.

I considered folding the two column-count cases into one parameterised test. The form type, the button, the row list, the file and the extra radio all differ, so the parameters would outnumber the shared steps and a failure would be harder to read. Two plain cases, each opening its own session and format, are longer but clear, and they leave the existing test name alone.

In the W0066 test the additions are small: a snapshot before the first press, an assertion that the form is not disposed, and the comparison. The steps that follow stay in the same order, and reading a file produces no message, so the expected message list should not be affected. The summary at the top of the file describes a single column-count check that only keeps the screen open, so I reword it to mention both screen types, the untouched file and the later successful save.

@@ -4,8 +4,9 @@
  * the main-screen handler with OpenDetail and operated directly instead of through another
  * registered handler. One test creates a format, sets its date and amount radios and the
  * header-type result columns, then checks the screen and the files; one does the same for the
- * no-header notice screen including the title-row choice and a W0066 on an empty save; one checks
- * that a save without a CSV column count keeps the detail screen open.
+ * no-header notice screen including the title-row choice and a W0066 on an empty save; two check,
+ * one per screen type, that a save without a CSV column count keeps the detail screen open, leaves
+ * the format file as it was, and goes through once the count is filled in.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
         private static T Field<T>(object form, string name)
         {
             return Z01G100Session.Field<T>(form, name);
+        }
+
+        /// <summary>出力CSVフォーマットのファイルの行。ファイルが無ければ空。</summary>
+        private static string[] WrittenLines(string formatNo, string fileName)
+        {
+            string path = Path.Combine(Path.Combine(Z01G200Session.FormatDir(false), formatNo), fileName);
+            return File.Exists(path) ? Z01G500ViewTests.Lines(path) : new string[0];
         }
 
         /// <summary>出力CSVフォーマット登録画面から詳細設定画面を開く。</summary>
@@ -128,9 +136,12 @@
                 B01Session.OnNextModal(main =>
                 {
                     var detail = OpenDetail<Z01_G630View>(main, "TsuuchiKakuninSettingbutton");
+                    string[] before = WrittenLines(formatNo, App.CSVFormatTsuuchiFileName);
                     // Saving before any number is set gives W0066, first in the expected list; the
                     // screen stays open, so the edits below go to the same form.
                     Field<Button>(detail, "saveButton").PerformClick();
+                    Assert.False(detail.IsDisposed);
+                    Assert.Equal(before, WrittenLines(formatNo, App.CSVFormatTsuuchiFileName));
                     Field<TextBox>(detail, "csvKoumokusuuTextBox").Text = "2";
                     detail.ValidateChildren();
                     // The second row of the list is numbered while the first is not, so the 8501
@@ -173,16 +184,26 @@
                 // and asserted only after the click returns.
                 string[] shown = null;
                 bool stayedOpen = false;
+                string[] before = null;
+                string[] afterRefusal = null;
+                bool closedOnceCorrected = false;
                 B01Session.OnNextModal(main =>
                 {
                     var detail = OpenDetail<Z01_G620View>(main, "IkkatsuSeikyuuKekkaSettingbutton");
                     // A row is numbered but the CSV column count is left empty.
                     detail.ViewData.FormatJohoList3[0].komokuBango = "1";
+                    before = WrittenLines(formatNo, App.CSVFormatSeikyuKekkaFileName);
                     session.Messages.Clear();
                     Field<Button>(detail, "saveButton").PerformClick();
                     shown = Z01G500ViewTests.Shown(session);
                     stayedOpen = !detail.IsDisposed;
-                    detail.Close();
+                    afterRefusal = WrittenLines(formatNo, App.CSVFormatSeikyuKekkaFileName);
+
+                    // Filling in the count on the same screen is enough for the save to go through.
+                    Field<TextBox>(detail, "csvKoumokusuuTextBox").Text = "3";
+                    detail.ValidateChildren();
+                    Field<Button>(detail, "saveButton").PerformClick();
+                    closedOnceCorrected = detail.IsDisposed;
                     main.Close();
                 });
 
@@ -192,6 +213,57 @@
                 // LF and one of them must be the column-count message.
                 Assert.Contains("CSV項目数を入力してください。", shown.Single().Split(new[] { '\r', '\n' }));
                 Assert.True(stayedOpen);
+                Assert.Equal(before, afterRefusal);
+                Assert.True(closedOnceCorrected);
+                string[] saved = WrittenLines(formatNo, App.CSVFormatSeikyuKekkaFileName);
+                Assert.Equal("\"75\",\"0\",\"0\",\"3\",\"0\"", saved[0]);
+                Assert.Contains("\"2\",\"7514\",\"データレコード区分\",\"1\",\"\"", saved);
+            }
+        }
+
+        [Fact]
+        public void WithoutAHeaderRowSaveWithANumberButNoCsvColumnCountWritesNothingUntilTheCountIsFilledIn()
+        {
+            using (Z01G200Session session = new Z01G200Session())
+            {
+                string formatNo = Z01G200Session.AddOutputFormat("ヘッダ無項目数無", false);
+                var view = session.OpenSystemSettings();
+                Z01G500ViewTests.Select(view, "ShutsuryokuCSVFormatComboBox", formatNo);
+                string[] shown = null;
+                bool stayedOpen = false;
+                string[] before = null;
+                string[] afterRefusal = null;
+                bool closedOnceCorrected = false;
+                B01Session.OnNextModal(main =>
+                {
+                    var detail = OpenDetail<Z01_G630View>(main, "TsuuchiKakuninSettingbutton");
+                    // The title row is chosen before the refused save, so the fifth field checked
+                    // at the end also shows that the refusal keeps the choice.
+                    Field<RadioButton>(detail, "titleGyouUmuRadioButton").PerformClick();
+                    detail.ViewData.FormatJohoList1[0].komokuBango = "1";
+                    before = WrittenLines(formatNo, App.CSVFormatTsuuchiFileName);
+                    session.Messages.Clear();
+                    Field<Button>(detail, "saveButton").PerformClick();
+                    shown = Z01G500ViewTests.Shown(session);
+                    stayedOpen = !detail.IsDisposed;
+                    afterRefusal = WrittenLines(formatNo, App.CSVFormatTsuuchiFileName);
+
+                    Field<TextBox>(detail, "csvKoumokusuuTextBox").Text = "2";
+                    detail.ValidateChildren();
+                    Field<Button>(detail, "saveButton").PerformClick();
+                    closedOnceCorrected = detail.IsDisposed;
+                    main.Close();
+                });
+
+                Field<Button>(view, "editOutputFormatButton").PerformClick();
+
+                Assert.Contains("CSV項目数を入力してください。", shown.Single().Split(new[] { '\r', '\n' }));
+                Assert.True(stayedOpen);
+                Assert.Equal(before, afterRefusal);
+                Assert.True(closedOnceCorrected);
+                string[] saved = WrittenLines(formatNo, App.CSVFormatTsuuchiFileName);
+                Assert.Equal("\"85\",\"0\",\"0\",\"2\",\"1\"", saved[0]);
+                Assert.Equal("\"2\",\"8501\",\"種別コード\",\"1\",\"\"", saved[1]);
             }
         }
     }
